The work that a configured database still needs on its modules is spread over a flag, two arrays and a settable list of selected modules. Nothing says how they combine, so each caller has to merge them itself and decide what to do about unset lists, repeated codes and the flag. We want one combined answer for any configured database: each module code once, with the kind of work it needs, required installs first, then upgrades, then merely selected modules. The arrays count only when the flag is set. Existing implementations and callers must keep working unchanged.

The interface describes pending module work in four places. NeedsModulesInstalOrUpgrade says whether there is any, ModulesToInstall and ModulesToUpgrade carry the codes as string arrays, and SelectedModules is an IList<string> of chosen modules that are not in the database, according to its Polish comment. Each member makes sense alone, but no member or comment says how they relate when a screen or an installer needs the whole picture.

The relationship is not trivial. The comment on NeedsModulesInstalOrUpgrade promises that the two arrays list outstanding modules when the flag is true. It promises nothing about their contents when the flag is false. A caller who simply concatenates the arrays could therefore act on values the contract does not vouch for. I want that condition applied in one place, so that nobody has to rediscover it from a comment.

SelectedModules is the second trap. By its description it holds modules absent from the database, and so does ModulesToInstall, so the same code can legitimately stand in both. One is a requirement and the other is a choice. A naive merge would report such a module twice, and a caller that installs whatever it is given would probably try to install it twice. The combined result has to contain it once and keep the stronger reason, which is the requirement.

The obvious move is another property on IConfiguredDatabaseInfo, but that is the wrong one here. CConfiguredDatabaseInfo implements the company variant of this interface and ICompanyOpeningTrace extends the base one, so a new abstract member would force every implementing class to grow with it. A default interface body would avoid that, but only with a recent language version and runtime, and I do not want to tie this file to either.

Splitting the module members into a smaller parent interface looks tidy but has a similar flaw. Implicit implementations would survive, but any class that implements these properties explicitly under the current interface name would stop compiling once they moved. I would have to check every implementation to gain nothing for the actual question. The members therefore stay exactly where they are, with the same types and accessors.

That leaves an extension method, GetModuleWork, on IConfiguredDatabaseInfo, held in a static class called ConfiguredDatabaseModules. It needs only what the interface already exposes, so it works for every implementation and for the derived interfaces without touching them. The rule is also the same for all of them, which is right, because it follows from the contract and not from how any one class stores its data.

The result is a list of ConfiguredDatabaseModuleWork objects, each pairing a module code with a ConfiguredDatabaseModuleAction. I considered a dictionary from code to action, but order matters to whoever carries out the work, and a dictionary does not promise any. The action has three values: Install, Upgrade and InstallSelected. Folding the last into Install would lose the difference between what the database demands and what somebody merely picked, and that is the distinction a confirmation screen is likely to want.

Order and precedence come from the same mechanism. The method goes through the modules to install, then the ones to upgrade, then the selected ones, and a set of codes already seen lets the first occurrence win. Within each source the original order is kept. A code that appears in both arrays contradicts their descriptions, since a module cannot be both absent and present. Reporting it once as Install is at least predictable, and I prefer that to throwing from a query.

Take an info whose flag is true, with ModulesToInstall holding "FK" and "HM", ModulesToUpgrade holding "KP", and SelectedModules holding "HM" and "ST". Today a caller who joins the three gets five entries, with "HM" in there twice and no trace of where each code came from. With the new method the list has four entries: "FK" and "HM" as Install, "KP" as Upgrade and "ST" as InstallSelected.

Now take an info whose flag is false, where ModulesToUpgrade still holds "KP" and SelectedModules holds "ST". Plain concatenation today yields both codes. The new method never reads the arrays in that case and returns one entry, "ST" as InstallSelected. Selected modules are deliberately left outside the flag: the comment on the flag speaks only of the two arrays, and a user may well choose an extra module for a database that is otherwise up to date.

Unset values need a decision too. SelectedModules has a setter, so null is a natural state before anyone has chosen anything, and an array may be null as well. I treat a null source as having no codes, and I skip null or empty codes inside a source because they name no module. The returned list itself is never null, so an empty list plainly means there is nothing to do. A null info is different: that is a mistake by the caller, and it gets an ArgumentNullException at once, which works because the method builds its list eagerly instead of yielding items lazily.

Codes are compared ordinally, so "FK" and "fk" count as two modules. Nothing in these descriptions says that case is irrelevant, and quietly merging two codes would hide work, whereas treating them as distinct at worst shows an odd-looking pair. If it turns out that module codes are matched without regard to case elsewhere, the comparer is the single thing to change; that is still worth checking.

The comments on the existing members should carry the rule as well, since that is where people will look first. The flag's comment says when the arrays are read, the arrays and the selected list state their place in the order, and the interface itself points to the combined view. DataBaseStatus deserves a short note too: it can be set after a check, and a reader might expect the module work to follow from it, but the method does not consult the status at all.

Tests can use a small stub of the interface. They should pin down the mixed example with its exact order and actions, the false flag with filled arrays, null for all three sources giving an empty list, a repeated code inside one array, a code both to upgrade and selected staying Upgrade, and the exception for a null info. One more should confirm that the stub's arrays and selected list are unchanged afterwards, because a query must not alter the object it describes. Existing callers need no adjustment; they can adopt the combined list whenever it suits them.

@@ -5,8 +5,32 @@
 
 
     /// <summary>
+    /// Kind of work a module needs in the configured database.
+    /// </summary>
+    public enum ConfiguredDatabaseModuleAction {
+        /// <summary>
+        /// The module is required, but absent from the database.
+        /// </summary>
+        Install,
+
+        /// <summary>
+        /// The module is present in the database, but its version is behind.
+        /// </summary>
+        Upgrade,
+
+        /// <summary>
+        /// The module is absent from the database and was only selected, not required.
+        /// </summary>
+        InstallSelected
+    }
+
+
+    /// <summary>
     /// Interfejs opisujący informacje o skonfigurowanej bazie danych
     /// </summary>
+    /// <remarks>
+    /// Module work is described by several members; GetModuleWork puts them together.
+    /// </remarks>
     public interface IConfiguredDatabaseInfo {
         /// <summary>
         /// Combined server and database identifier, kept beside the separate ServerName and
@@ -34,7 +58,7 @@
 
         /// <summary>
         /// When true, ModulesToInstall and ModulesToUpgrade list the modules that still need work
-        /// before the database can be used.
+        /// before the database can be used. GetModuleWork reads both arrays only in that case.
         /// </summary>
         bool NeedsModulesInstalOrUpgrade {
             get;
@@ -42,6 +66,7 @@
 
         /// <summary>
         /// Codes of modules absent from the database that have to be installed.
+        /// GetModuleWork returns them first and prefers them over the same codes listed elsewhere.
         /// </summary>
         string[] ModulesToInstall {
             get;
@@ -49,7 +74,7 @@
 
         /// <summary>
         /// Codes of modules already present in the database whose version is behind and has to be
-        /// upgraded.
+        /// upgraded. GetModuleWork returns them after the modules to install.
         /// </summary>
         string[] ModulesToUpgrade {
             get;
@@ -73,6 +98,10 @@
         /// <summary>
         /// Lista wybranych modułow, ktore nie sa w bazie.
         /// </summary>
+        /// <remarks>
+        /// May be null when nothing is selected. GetModuleWork returns these modules last,
+        /// whatever NeedsModulesInstalOrUpgrade says.
+        /// </remarks>
         IList<string> SelectedModules {
             get;
             set;
@@ -95,6 +124,7 @@
 
         /// <summary>
         /// Settable, so callers can update the status after a check.
+        /// GetModuleWork does not take this status into account.
         /// </summary>
         DatabaseStatus DataBaseStatus {
             get;
@@ -135,4 +165,62 @@
             get;
         }
     }
+
+
+    /// <summary>
+    /// A module code together with the work the module needs.
+    /// </summary>
+    public sealed class ConfiguredDatabaseModuleWork {
+        public ConfiguredDatabaseModuleWork(string moduleCode, ConfiguredDatabaseModuleAction action) {
+            ModuleCode = moduleCode;
+            Action = action;
+        }
+
+        public string ModuleCode {
+            get;
+            private set;
+        }
+
+        public ConfiguredDatabaseModuleAction Action {
+            get;
+            private set;
+        }
+    }
+
+
+    /// <summary>
+    /// Combines the module information of a configured database.
+    /// </summary>
+    public static class ConfiguredDatabaseModules {
+        /// <summary>
+        /// Lists each module that needs work once: modules to install, then modules to upgrade,
+        /// then selected modules. Never returns null.
+        /// </summary>
+        public static IList<ConfiguredDatabaseModuleWork> GetModuleWork(this IConfiguredDatabaseInfo info) {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            List<ConfiguredDatabaseModuleWork> work = new List<ConfiguredDatabaseModuleWork>();
+            HashSet<string> knownCodes = new HashSet<string>(StringComparer.Ordinal);
+
+            if (info.NeedsModulesInstalOrUpgrade) {
+                AddWork(work, knownCodes, info.ModulesToInstall, ConfiguredDatabaseModuleAction.Install);
+                AddWork(work, knownCodes, info.ModulesToUpgrade, ConfiguredDatabaseModuleAction.Upgrade);
+            }
+            AddWork(work, knownCodes, info.SelectedModules, ConfiguredDatabaseModuleAction.InstallSelected);
+
+            return work;
+        }
+
+        static void AddWork(List<ConfiguredDatabaseModuleWork> work, HashSet<string> knownCodes,
+            IEnumerable<string> codes, ConfiguredDatabaseModuleAction action) {
+            if (codes == null)
+                return;
+
+            foreach (string code in codes) {
+                if (!string.IsNullOrEmpty(code) && knownCodes.Add(code))
+                    work.Add(new ConfiguredDatabaseModuleWork(code, action));
+            }
+        }
+    }
 }
